The meter report only shows the right rows if its data arrives once, before the table appears. If SetData is called again while the report is open, the count label changes but the table and the exported CSV keep the old meters. Data without a meter list leaves the previous count standing. Exporting before the table has appeared fails after the chosen file has already been emptied.

Count, table and export should agree whenever data arrives, with no count shown when there is no meter list. Export should be unavailable until the table has loaded, and a failed table read must not wipe an existing file.

SetData stores the data set on reportBase and updates lblTableRowCountInfo, but it never touches the table. The only place that hands rows to the table is ReportTable_Loaded, which reads reportBase.BindingData.DataSet1 once when the control loads. That works when SetData comes first and the table loads afterwards. In any other order the label and the table part ways, because one follows the call and the other follows the load event.

Take a report opened with 12 meters, then given a set of 9 while it is on screen. Under the present lines the label goes from "12 Meters" to "9 Meters", while nothing here gives the table the new list, so it keeps its 12 rows. The export writes reportTable.ToCsv(), so the file holds the 12 old meters as well. With the new lines the same second call sets the label to "9 Meters" and assigns the 9-row list to TableSource, and the export then reads from that refreshed table.

The null case is a smaller version of the same mismatch. If the second set has DataSet1 equal to null, the present condition skips the label entirely and "12 Meters" stays up. I want the label cleared and collapsed there, and the table given the null list, which is what the load handler already does when the stored list is null. A first call with a null list now collapses the label too. Since the present code has to make the label visible explicitly, it is probably hidden to begin with, so that should change little on screen.

I put the row assignment into one private method, FillTable, called from both SetData and ReportTable_Loaded. Whichever happens second finds both halves ready. Before the table has loaded, reportTable is null and FillTable returns, leaving the load handler to do the work. If the table loads before any data has come, there may be no binding data yet, and reading DataSet1 from it would throw if BindingDataSet is a class. I hold the value as object for that check so it compiles whether the type is a class or a struct, and the later SetData call then fills the table.

I considered having SetData force the page to reload or build a fresh report each time. DessReportFactory already creates one with new MeterDataReport(), so a caller can replace the page, but that throws away whatever grouping the user has set up in the panel this report turns on. Refilling the existing control is the lighter route. Whether the grid keeps its groups when TableSource changes is up to ReportTable, and I still have to check that.

Export has the same dependence on load order, with a worse result. btnExport_Click opens a StreamWriter with append set to false, which empties the chosen file, and only then evaluates reportTable.ToCsv(). With reportTable still null that throws a NullReferenceException, so a user who picked last month's file is left with an empty one and an unclosed writer. I disable btnExport in the constructor and enable it at the end of ReportTable_Loaded, so the dialog cannot be reached by a click before there is a table. A message box in the handler would also work, but a button that cannot do anything yet is better shown as such. I need to check that the report base does not manage IsEnabled on that button itself.

Disabling the button does not cover a ToCsv that fails for some other reason, so I also take the text before opening the file and put the writer in a using block. An exception from the table then leaves the existing file untouched, and a failure during writing still releases the handle. The dialog, its filter, the overwrite behaviour and the writer's default encoding all stay as they are, so a successful export of the same table produces the same file.

One edge I leave alone is a caller that changes a list in place and passes the same instance again. The label will show the new count, but TableSource receives a reference it already holds, and whether it redraws depends on that property or on the list raising change notifications. Clearing the source first would force the issue at the cost of an extra rebuild on every call, so I would rather confirm the behaviour than guess.

Tests should pin down the order of events: data then load, load then data, and 12 rows followed by 9 with label, TableSource and export all on the second list. A null list after 12 rows should leave no visible count. The export button should be disabled on a new report and enabled after the table loads, and a throwing ToCsv should leave an existing target file with its old content. The header comment also has to change, since it says exporting needs a loaded table without saying how that is now enforced.

@@ -1,8 +1,9 @@
 /*
  * Shows meter rows in a report table and writes that table to a CSV file. SetData stores the data
- * on the report base and shows a row count. When the table control loads, it takes its rows from
+ * on the report base, shows a row count and refills the table if that has already loaded, so it can
+ * be called again while the report is open. When the table control loads, it takes its rows from
  * that stored data and turns on grouping. The export button's base handler is replaced by one that
- * writes the loaded table's own CSV text, so exporting needs the table to have loaded first.
+ * writes the loaded table's own CSV text; the button stays disabled until the table has loaded.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -33,6 +34,9 @@
 
             reportBase.RemoveExportButtonHandler();
             reportBase.btnExport.Click += btnExport_Click;
+            // The export reads from the table control, so there is nothing to export until
+            // ReportTable_Loaded has run.
+            reportBase.btnExport.IsEnabled = false;
         }
 
         public event ItemDoubleClickedEventHandler ItemDoubleClicked;
@@ -43,11 +47,32 @@
 
             if (data.DataSet1 != null)
             {
-                // With 12 rows the label reads "12 Meters"; when DataSet1 is null the label is
-                // left as it was.
+                // With 12 rows the label reads "12 Meters".
                 reportBase.lblTableRowCountInfo.Content = data.DataSet1.Count + " Meters";
                 reportBase.lblTableRowCountInfo.Visibility = Visibility.Visible;
             }
+            else
+            {
+                // A count left over from earlier data would no longer match the table.
+                reportBase.lblTableRowCountInfo.Content = null;
+                reportBase.lblTableRowCountInfo.Visibility = Visibility.Collapsed;
+            }
+
+            FillTable();
+        }
+
+        // Hands the stored rows to the table. Called both when data arrives and when the table
+        // loads; whichever comes second finds everything in place and does the work.
+        private void FillTable()
+        {
+            if (reportTable == null)
+                return;
+
+            object bindingData = reportBase.BindingData;
+            if (bindingData == null)
+                return;
+
+            reportTable.TableSource = reportBase.BindingData.DataSet1;
         }
 
         private void btnExport_Click(object sender, RoutedEventArgs e)
@@ -58,12 +83,14 @@
                 sfd.DefaultExt = ".csv";
                 if (sfd.ShowDialog() != System.Windows.Forms.DialogResult.OK)
                     return;
-                // The chosen file is overwritten rather than appended to, and its text comes from
-                // the table control's ToCsv, not from the data set.
-                var sw = new StreamWriter(sfd.FileName, false);
-                sw.Write(reportTable.ToCsv());
-                sw.Flush();
-                sw.Close();
+                // The text comes from the table control's ToCsv, not from the data set. It is read
+                // before the file is opened, so a failure there leaves an existing file intact.
+                var csv = reportTable.ToCsv();
+                // The chosen file is overwritten rather than appended to.
+                using (var sw = new StreamWriter(sfd.FileName, false))
+                {
+                    sw.Write(csv);
+                }
             }
         }
 
@@ -72,7 +99,10 @@
             reportTable = sender as ReportTable;
             reportTable.dataTable.ShowGroupPanel = true;
 
-            reportTable.TableSource = reportBase.BindingData.DataSet1;
+            FillTable();
+
+            // From here on the export has a table to read from.
+            reportBase.btnExport.IsEnabled = true;
         }
     }
 }
